A device explorer receives its form container, data channel, display units list and program settings through four separate calls, and each call only announces its own value. A subclass that needs several of them before it can start work has no way to learn when the last one has arrived, or when one has been taken away again, without overriding every notification and repeating the same checks. Let subclasses be told once when the context they depend on is complete and once when it stops being complete. Each subclass should be able to say which parts it needs, with all four as the default. Existing explorers must behave as they do now.

The explorer holds four context objects, m_iformContainer, m_dataChannel, m_displayUnitsList and m_programSettings, and each field starts as null. Each has its own setter, which stores the value and then calls one hook, such as OnDataChannelChanged. The base body of OnProgramSettingsChanged is empty, so the whole mechanism exists for subclasses. What none of these hooks says is whether the other three objects are already there.

That matters because useful work in an explorer probably needs more than one of them. Reading a value from the device and showing it needs the channel and the units list, and perhaps a setting as well. A subclass that wants to begin such work as soon as it can has to override several hooks, test the other values in each, and keep a flag so that it does not begin twice. The alternative is to rely on the host calling the setters in a fixed order, which nothing in the setters enforces.

The base class is the right place to answer the question, since it already owns all four fields and every path that changes them. I add two more hooks, OnContextReady and OnContextLost, both empty by default. They run only when the answer to "is everything I need here?" changes, not on every setter call.

I could put the check into the base bodies of the existing hooks. That would be fragile: those bodies are empty today, so a subclass that overrides one has had no reason to call the base version, and readiness would then silently stop being tracked for that part. Calling a private method, UpdateContextReady, from each setter right after its own hook does not depend on what an override does.

Not every explorer needs all four objects. One that never opens forms has no use for the container, and should not wait for it. So the requirement is a virtual property, RequiredContext, which returns a set of flags and defaults to ContextParts.All. I prefer flags to four booleans because the comparison then becomes one mask test, and a subclass states its needs in a single expression.

The test is (AvailableContext & required) == required. AvailableContext is built from the fields on each read, with one flag for each non-null object: FormContainer is 1, DataChannel 2, DisplayUnitsList 4 and ProgramSettings 8, so All is 15. Parts that are present but not required are masked out and cannot affect the result.

Take the default case, with the container, channel, units list and settings supplied in that order. Today the subclass gets four unrelated hook calls and nothing further. With the new code AvailableContext goes 1, 3, 7, 15; the first three differ from 15, and the fourth call runs OnProgramSettingsChanged followed by OnContextReady. If the channel is then set to null, the value falls to 13, OnDataChannelChanged runs, and OnContextLost follows it.

Now take an explorer whose RequiredContext is DataChannel | ProgramSettings, which is 10. The same sequence gives masked values of 0, 2, 2 and 10, so it also becomes ready at the fourth call. Taking the units list away afterwards leaves 11, which still masks to 10, so OnDisplayUnitsListChanged runs and OnContextLost does not. Under the present code that subclass would have to work out for itself that the units list is irrelevant.

Replacing one non-null object with another is a case to settle deliberately. The context is complete before and after, so neither new hook runs; OnDataChannelChanged already reports the replacement. Treating it as a loss followed by a gain would make a harmless repeat of the same value look like an interruption, because the setters store and notify without comparing old and new. The comment on OnContextReady says that a replacement arrives only through the matching hook.

Order inside a setter needs the same care. The specific hook runs first and readiness is worked out after it, so during OnDataChannelChanged the IsContextReady property still gives the earlier answer. I keep it that way so that the property always agrees with the last of the two new hooks to have been called, and I document it on the property. Code that wants the live picture inside a specific hook can read AvailableContext instead.

Re-entrancy follows from that. An override of OnContextReady may itself call a setter, for example dropping a channel it cannot use. UpdateContextReady therefore stores m_contextReady before calling the hook, so the nested call compares against the new state and correctly reports the loss. If a specific hook calls another setter, the nested update settles the state first, and the outer one finds nothing left to report.

Two limits are worth stating. RequiredContext is consulted only when a setter runs, so an override that changes its answer over time takes effect at the next setter call; I expect it to be a constant in practice. Disposal does not call OnContextLost either. Calling a virtual hook on a half-disposed subclass is risky, and a subclass that holds resources can release them in its own Dispose.

Compatibility is simple. The existing hooks keep their signatures and are called at the same point, and the new members are protected or private, so the public surface and the host's interface do not grow. The explorers built on this class fetch program settings when they fill a dialog and open forms through OpenMasterForm and OpenMemberForm; none of that depends on readiness. A subclass that overrides nothing new gets two empty calls at most per change of state. It still has to be checked that no subclass already declares a member with one of these names, though that would give only a hiding warning.

A test should use a small subclass that counts calls. It should pin that OnContextReady runs exactly once after the fourth part whatever the order, that setting the same channel again does not run it a second time, that a null part runs OnContextLost once, and that supplying the part again runs OnContextReady again. A second subclass with a narrower RequiredContext should show that an unneeded part neither delays readiness nor ends it, and a third that clears the channel from within OnContextReady should end with IsContextReady false.

@@ -3,7 +3,9 @@
  * version it serves, and holds the context the host supplies through IMelveNixDeviceExplorer: form
  * container, data channel, display units list and program settings. Each setter stores its value
  * and then calls a matching empty virtual hook, so subclasses react by overriding those hooks
- * rather than the setters. The units list is the only context object whose events the control
+ * rather than the setters. After that hook the setter compares the context held with the parts
+ * the subclass requires, and calls OnContextReady or OnContextLost when the outcome differs
+ * from before. The units list is the only context object whose events the control
  * subscribes to; its Changed event is forwarded to OnDisplayUnitsChanged and detached when the
  * list is replaced or the control is disposed. OpenMasterForm and OpenMemberForm either activate a
  * form already in the container or create one, hand it the same context and add it.
@@ -43,7 +45,27 @@
         private MelveNixDataChannel m_dataChannel = null;
         private MelveNixUnitsList m_displayUnitsList = null;
         private ProgramSettings m_programSettings = null;
+        /// <summary>
+        /// True from the moment OnContextReady is due until the moment OnContextLost is due.
+        /// </summary>
+        private bool m_contextReady = false;
         #endregion MelveNixDeviceExplorer Data Members
+
+        #region MelveNixDeviceExplorer Data Types
+        /// <summary>
+        /// The parts of the context that the host supplies, one flag for each setter.
+        /// </summary>
+        [Flags]
+        protected enum ContextParts
+        {
+            None = 0,
+            FormContainer = 1,
+            DataChannel = 2,
+            DisplayUnitsList = 4,
+            ProgramSettings = 8,
+            All = FormContainer | DataChannel | DisplayUnitsList | ProgramSettings
+        }
+        #endregion MelveNixDeviceExplorer Data Types
 
         #region MelveNixDeviceExplorer Methods, Public Constructors, Create
         /// <summary>
@@ -181,6 +203,32 @@
         }
 
         /// <summary>
+        /// The parts that must be present before OnContextReady is called. Subclasses that can
+        /// work without some of them override this. It is read each time a setter runs.
+        /// </summary>
+        protected virtual ContextParts RequiredContext
+        {
+            get { return ContextParts.All; }
+        }
+
+        /// <summary>
+        /// Called once when the last required part arrives, after the hook of the setter that
+        /// supplied it. Replacing a part while the context is complete does not call this again;
+        /// only the hook for that part reports the replacement.
+        /// </summary>
+        protected virtual void OnContextReady()
+        {
+        }
+
+        /// <summary>
+        /// Called once when a required part is set to null after OnContextReady. Disposing the
+        /// control does not call it.
+        /// </summary>
+        protected virtual void OnContextLost()
+        {
+        }
+
+        /// <summary>
         /// Receives the category and units from each Changed event of the current units list.
         /// </summary>
         protected virtual void OnDisplayUnitsChanged(
@@ -235,6 +283,7 @@
         {
             m_iformContainer = icontainer;
             OnFormContainerChanged();
+            UpdateContextReady();
         }
 
         public MelveNixDataChannel GetDataChannel()
@@ -246,6 +295,7 @@
         {
             m_dataChannel = channel;
             OnDataChannelChanged();
+            UpdateContextReady();
         }
 
         public MelveNixUnitsList GetDisplayUnitsList()
@@ -268,6 +318,7 @@
                 m_displayUnitsList.Changed += OnDisplayUnitsList_Changed;
             }
             OnDisplayUnitsListChanged();
+            UpdateContextReady();
         }
 
         public ProgramSettings GetProgramSettings()
@@ -279,8 +330,32 @@
         {
             m_programSettings = settings;
             OnProgramSettingsChanged();
+            UpdateContextReady();
         }
         #endregion MelveNixDeviceExplorer Methods, Public
+
+        #region MelveNixDeviceExplorer Methods, Private
+        /// <summary>
+        /// Called by every context setter after its own hook, so readiness is tracked even when a
+        /// subclass overrides that hook without calling the base.
+        /// </summary>
+        private void UpdateContextReady()
+        {
+            ContextParts required = RequiredContext;
+            bool ready = (AvailableContext & required) == required;
+            if (ready != m_contextReady) {
+                // Stored before the hook runs, so a setter called from within the hook compares
+                // against the new state.
+                m_contextReady = ready;
+                if (ready) {
+                    OnContextReady();
+                }
+                else {
+                    OnContextLost();
+                }
+            }
+        }
+        #endregion MelveNixDeviceExplorer Methods, Private
 
         #region MelveNixDeviceExplorer Methods, Protected
         /// <summary>
@@ -411,6 +486,39 @@
         {
             get { return GetProgramSettings(); }
         }
+
+        /// <summary>
+        /// The parts of the context that are set at this moment, whether required or not.
+        /// </summary>
+        protected ContextParts AvailableContext
+        {
+            get
+            {
+                ContextParts parts = ContextParts.None;
+                if (m_iformContainer != null) {
+                    parts |= ContextParts.FormContainer;
+                }
+                if (m_dataChannel != null) {
+                    parts |= ContextParts.DataChannel;
+                }
+                if (m_displayUnitsList != null) {
+                    parts |= ContextParts.DisplayUnitsList;
+                }
+                if (m_programSettings != null) {
+                    parts |= ContextParts.ProgramSettings;
+                }
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Agrees with the latest OnContextReady or OnContextLost call. While the hook of a single
+        /// setter runs, it still gives the state from before that setter.
+        /// </summary>
+        protected bool IsContextReady
+        {
+            get { return m_contextReady; }
+        }
         #endregion MelveNixDeviceExplorer Properties
 
         #region Component Designer generated code
